Text in an embedded table is always left-aligned, in both columns. A table whose second column holds amounts or counts is hard to scan, because the digits do not line up on the right. Let whoever sets up the table choose left, centre or right alignment for each column. Aligned text must stay inside its own column, clear of the divider and the right border, on indented nodes as well. A column with no choice made must look exactly as it does now, and changing the choice on an existing table must take effect.

Both columns assign `HAlign.Left` to `TextHAlign` directly while the text elements are positioned, so nothing outside this class can influence it. The element already takes its column widths from outside as an array: the editor creates the element and then assigns `ColumnWidths`. Alignment is the same sort of per-column setting, so a parallel array of `HAlign` values is the natural form for it.

Swapping the constant for a variable is not enough, because of the rectangles. Column 0 gets the full `ColumnWidths[0]` starting at `left`, while the divider is pulled left by `leftIndent`. Left-aligned text rarely shows this, since short text ends well before the divider. Right-aligned text sits against the far edge of its rectangle, and on an indented node that edge lies beyond the divider.

Take `left` at 38, `ColumnWidths[0]` of 150 and `leftIndent` of 16. The present rectangle runs from 38 to 188, and the divider is at 38 + 150 - 16 - 1 = 171. Right-aligning in that rectangle would push text 17 pixels past the line. For any alignment other than left, the width becomes 150 - 16 - 3 = 131, so the rectangle ends at 169, two pixels before the divider. With `leftIndent` at 0 the same formula gives 147, which is still two pixels short of the line.

Column 1 has a similar problem at the other end. Its rectangle is `ColumnWidths[1]` wide wherever the element's right edge happens to be. With `left` at 174, a width of 230 and an inner right edge of 380, it ends at 404, so right-aligned text would be pushed outside the table. For centre and right I size it from the current inner right edge instead: 380 - 2 - 174 = 204, ending at 378. I read `RectInsideBorders` afresh there, because the local `insideBorders` is taken before the element's width is adjusted. A consequence is that a second column narrower than the remaining space aligns to the table's border, not to its nominal width. That is what someone lining up figures wants to see.

I considered using the corrected widths for left alignment too, which would be simpler. It would change where long text in existing tables is cut off, though, and nobody who leaves the setting alone should see a difference. So left alignment keeps exactly the rectangle it has now. The narrower widths are clamped at zero, because a very small column on a deep node could otherwise produce a negative width.

A lookup helper decides what an unset column means. A null array, an array too short to cover the column, and `HAlign.Default` all resolve to `HAlign.Left`. The editor that only assigns `ColumnWidths` therefore gets today's layout, and a caller interested only in the first column can pass a single entry. Treating `Default` as left also matters for the geometry, since the wider rectangle is chosen by comparing against `HAlign.Left`.

The alignments are read only during positioning, so assigning them to an element that is already laid out would have no effect by itself. The setter marks the child elements dirty to force a new layout, and skips that when the same array instance is assigned again, which avoids needless work if an editor sets it repeatedly. Altering an entry inside the assigned array is therefore not noticed; a new array has to be assigned. Recycled text elements are not a concern, because `TextHAlign` is written on every pass whether the element is new or left over.

Tests should pin down that without alignments both rectangles and `TextHAlign` match the present values, that right alignment gives the 169 and 378 edges for the figures above, and that a one-entry array leaves column 1 on the left. They should also check that assigning a different array after layout changes the text elements on the next pass, and that a column narrower than its indent yields a width of zero.

@@ -21,6 +21,7 @@
         #region Private Variables
 
         private int[] colWidths;
+        private HAlign[] colAlignments;
         /// <summary>
         /// Distance between this element's inner left edge and that of firstGrid.
         /// PositionChildElements computes it and DrawForeground reuses it, so positioning has to
@@ -90,8 +91,12 @@
                 {
                     TextUIElement textElement = GetTextUIElement(oldElements, extendedInfo[ix, 0].ToString());
 
-                    textElement.Rect = new Rectangle(left, top, this.ColumnWidths[0], GridRenderer.ROW_HEIGHT);
-                    textElement.TextHAlign = HAlign.Left;
+                    // The divider is drawn at left + ColumnWidths[0] - leftIndent - 1. Text that is
+                    // not left-aligned needs a rectangle that ends two pixels before it.
+                    HAlign alignment = GetColumnAlignment(0);
+                    int width = alignment == HAlign.Left ? this.ColumnWidths[0] : Math.Max(0, this.ColumnWidths[0] - leftIndent - 3);
+                    textElement.Rect = new Rectangle(left, top, width, GridRenderer.ROW_HEIGHT);
+                    textElement.TextHAlign = alignment;
                     textElement.TextVAlign = VAlign.Middle;
                     this.ChildElements.Add(textElement);
                 }
@@ -107,8 +112,12 @@
                 {
                     TextUIElement textElement = GetTextUIElement(oldElements, extendedInfo[ix, 1].ToString());
 
-                    textElement.Rect = new Rectangle(left, top, this.ColumnWidths[1], GridRenderer.ROW_HEIGHT);
-                    textElement.TextHAlign = HAlign.Left;
+                    // Likewise two pixels before the right border. insideBorders was taken before
+                    // the width was adjusted, so the current right edge is read here.
+                    HAlign alignment = GetColumnAlignment(1);
+                    int width = alignment == HAlign.Left ? this.ColumnWidths[1] : Math.Max(0, RectInsideBorders.Right - 2 - left);
+                    textElement.Rect = new Rectangle(left, top, width, GridRenderer.ROW_HEIGHT);
+                    textElement.TextHAlign = alignment;
                     textElement.TextVAlign = VAlign.Middle;
                     this.ChildElements.Add(textElement);
                 }
@@ -258,6 +267,37 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal text alignment per column. Columns without an entry, or with
+        /// HAlign.Default, are left-aligned. Assign a new array to change the alignment.
+        /// </summary>
+        public HAlign[] ColumnAlignments
+        {
+            get
+            {
+                return this.colAlignments;
+            }
+            set
+            {
+                if (this.colAlignments != value)
+                {
+                    this.colAlignments = value;
+                    // The alignments are only read while the children are positioned.
+                    this.DirtyChildElements();
+                }
+            }
+        }
+
+        HAlign GetColumnAlignment(int column)
+        {
+            if (this.colAlignments == null || column >= this.colAlignments.Length || this.colAlignments[column] == HAlign.Default)
+            {
+                return HAlign.Left;
+            }
+
+            return this.colAlignments[column];
+        }
+
         TextUIElement GetTextUIElement(UIElementsCollection oldElements, string text)
         {
             // Takes a TextUIElement left over from the previous layout when one exists and only
